Configuration cached from one GATS server can be read back by a client that talks to another. A SelfHostedStage build fetches from the stage server but shares its cached file with dev builds. A client redirected through the gatsServerUrl player pref overwrites the file its normal server uses, so test values survive after the pref is cleared.

Each server's configuration should have its own cached file, and GetLocalFilePath must keep reporting the file actually in use. Stage and redirected clients may start once without a cached copy. File names for all other builds, and every server address, must stay as they are.

Initialize hands GatsFactory.CreateGats two things that belong together: the name of the local file and the base address of the server. They come from two separate methods that do not consult each other. The file name depends on the build environment and platform, while the address depends on the gatsServerUrl player pref first and the build environment second. Nothing makes sure that a given file only ever holds what a given server sent.

The first mismatch sits in the two switches. In GetLocalFileName, SelfHostedStage falls in with Development and SelfHostedDebug and gets "-dev". In the address method, SelfHostedStage selects "stage" while the other two select "dev". The comment there even says that the stage build's local file still uses the -dev suffix. So on one device with a shared persistent data folder, a dev build and a stage build read and write one file while fetching from two servers.

The second mismatch is the override. A non-empty gatsServerUrl is returned as the address before the environment is looked at, but the file name never takes it into account. Take a VabLive build with the pref set to a test server. Today the name ends in "-live.json" and the address is the test server's. Once the pref is cleared, the name still ends in "-live.json" and the address is the live one, so the client starts from whatever the test server last supplied.

How long the wrong values last depends on GATSClient, whose loading rules I infer from the file name parameter and from the class comment about caching. Probably the cached values answer lookups until a refresh succeeds, which makes an offline start the worst case. Even a short window matters, because the typed getters simply return a value and a caller has no way to tell which server it came from.

The cause is that the choice of server is made twice. I want one place that decides which server an environment belongs to, with both the address and the file suffix derived from it. GetServerName becomes that place. It keeps the existing switch: Development and SelfHostedDebug give "dev", SelfHostedStage gives "stage", and everything else gives "live". Simply moving the SelfHostedStage case in the other switch would cure today's symptom, but the next environment could drift apart in the same way.

One wrinkle stops the suffix from being just a dash and the server name. Environments that are neither the dev pair, nor stage, nor VabLive use the live server, yet their file has no suffix at all. Giving them "-live" would be tidier, but it would abandon the cached copy on every such install for no benefit, since, the override aside, their file already holds live configuration only. GetLocalFileSuffix therefore returns an empty suffix for a live-server build that is not VabLive, and those names stay as they are.

With values, a SelfHostedStage build today gets a name ending in "-dev.json" together with the stage address. Under the new lines GetServerName gives "stage", the suffix becomes "-stage", and the address is still built from "stage". A Development build gets "dev" from the same method, so its name still ends in "-dev.json" and its address is unchanged. VabLive likewise keeps "-live.json".

For the override, a single shared "-override" file would still mix two test servers used one after the other, which is the same fault on a smaller scale. The name has to vary with the address. An address cannot go into a file name as it stands because of its slashes and colons, and replacing those characters gives long names that can differ only by case. I use a short tag computed from the address instead. The VabLive example then ends in "-live-override-" plus eight hexadecimal digits and ".json", and clearing the pref leads back to the untouched "-live.json".

The tag must be the same on every launch, otherwise the cache is never found again. String.GetHashCode carries no such promise across runtimes, so I compute a small FNV-1a hash over the characters. Two addresses could in theory collide in 32 bits, but with the handful of test servers one device ever sees I accept that. An address with and without its final slash gets two files, which costs one extra download and confuses nothing.

Making the name depend on a player pref brings a new hazard, because the pref can change while the game runs. GetLocalFilePath works the name out afresh on every call, which is harmless while the name rests on the build alone. If it kept doing so, setting the pref mid-session would make it report a file the running client does not use. I therefore remember the name passed at Initialize in LocalFileNameInUse, and GetLocalFilePath returns that one. The class is bound as a cross-context singleton, so all injected consumers see the same remembered name.

Before Initialize there is nothing to remember, and GetLocalFilePath can be called then today without failing. That has to keep working, so in that state it derives the name from the current override, which is the name Initialize would choose at that moment. Initialize itself reads the override once and passes it to both the name and the address, so the pair cannot describe two different servers. A later Initialize with another pref value replaces the remembered name along with the client.

There are side effects to accept. A stage build, or a client with the override set, finds no file under its new name on the first launch and runs on the callers' defaults until its first refresh. A "-live" or "-dev" file that already holds foreign values is not cleaned up, since nothing in it tells where it came from; the next refresh from the proper server should overwrite it. Each override address also leaves one file behind, which is tolerable for a testing aid.

One thing still has to be checked outside this class: whether GatsFactory or the build also looks up a bundled default configuration by the same file name. If so, stage builds need one under the "-stage" name, or they lose that fallback. Anything that spells out the "-dev" name by hand instead of asking GetLocalFilePath would need the same look.

A test should pin the name and address passed to CreateGats for each build environment with the pref unset, with SelfHostedStage as the only name that moves. It should then set an override and check that the address is returned verbatim, that the name differs from the plain one, that two addresses give two names, and that the same address gives the same name from a fresh instance. Lastly it should change the pref after Initialize and check that GetLocalFilePath still ends in the name the client was created with, and that an empty pref counts as unset.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GATSClient that loads remote configuration, caches it in a local JSON file named by
- * platform and build environment, and answers typed property lookups. Initialize must run first:
+ * platform and by the server it came from, and answers typed property lookups. Each server has
+ * its own file, so a cached copy is not mistaken for another server's. Initialize must run first:
  * it picks the file name and server base address, creates the client, and re-raises the client's
  * refresh event as the Strange RefreshSignal that GatsInitializer waits on. The plain getters may
  * swap the key for an A/B-tested variant supplied by GatsKeyProvider. The environment getters
@@ -33,11 +34,17 @@
 
         /// <summary>
         /// Player pref that points the client at another configuration server (a test server on
-        /// this machine); when unset the environment's own server is used.
+        /// this machine); when unset the environment's own server is used. Every address set here
+        /// gets a cached file of its own. A change takes effect at the next Initialize.
         /// </summary>
         public const string GATS_SERVER_URL_KEY = "gatsServerUrl";
 
         /// <summary>
+        /// Server name of every build environment that has no dev or stage server.
+        /// </summary>
+        private const string LIVE_SERVER = "live";
+
+        /// <summary>
         /// Null until Initialize runs; Update and every getter dereference it.
         /// </summary>
         private GATSClient Gats = null;
@@ -45,6 +52,10 @@
         /// Stays null if Initialize received null, which turns off A/B key substitution.
         /// </summary>
         private GatsKeyProvider GatsKeyProvider = null;
+        /// <summary>
+        /// Name of the cached file the current client was created with; null until Initialize runs.
+        /// </summary>
+        private String LocalFileNameInUse = null;
         readonly Signal RefreshSignalInternal = new Signal();
         /// <summary>
         /// Subscribers hear every GATS refresh, not only the first; GatsInitializer detaches once
@@ -54,8 +65,12 @@
 
         public void Initialize(GatsKeyProvider keyProvider)
         {
-            String localFileName = GetLocalFileName();
-            String baseUrl = GetEnvironmentGatsUrl();
+            // The override is read once, so that the file name and the address always describe the
+            // same server.
+            String serverOverride = GetServerOverride();
+            String localFileName = GetLocalFileName(serverOverride);
+            String baseUrl = GetServerUrl(serverOverride);
+            LocalFileNameInUse = localFileName;
 
             ChannelLogger.LogDebug("NET", String.Format("Initializing GATS with localFileName:'{0}' baseUrl: '{1}'", localFileName, baseUrl));
             GatsKeyProvider = keyProvider;
@@ -158,24 +173,44 @@
             return key;
         }
 
-        private String GetLocalFileName()
-        {
-            String environment = String.Empty;
-
-            // Development and both self-hosted builds share the -dev file, VabLive gets -live, and
-            // any other environment gets no suffix. The file name is the lower-cased game name, a
-            // dash, the platform name, the suffix, then .json.
-            switch (BuildInfoProvider.GetBuildEnvironment())
-            {
-                case BuildEnvironment.Development     :
-                case BuildEnvironment.SelfHostedStage :
-                case BuildEnvironment.SelfHostedDebug :
-                    environment = "-dev";
-                    break;
-
-                case BuildEnvironment.VabLive:
-                    environment = "-live";
-                    break;
+        private String GetLocalFileSuffix()
+        {
+            String server = GetServerName();
+
+            // Builds other than VabLive that use the live server have a file without a suffix.
+            // It holds live configuration only, so the name stays and existing copies remain valid.
+            if (server == LIVE_SERVER && BuildInfoProvider.GetBuildEnvironment() != BuildEnvironment.VabLive)
+            {
+                return String.Empty;
+            }
+
+            return "-" + server;
+        }
+
+        private static String GetAddressTag(String address)
+        {
+            // FNV-1a over the characters. String.GetHashCode may differ between runtimes, and the
+            // tag has to be the same on every launch for the cached file to be found again.
+            uint hash = 2166136261u;
+            foreach (char character in address)
+            {
+                unchecked
+                {
+                    hash = (hash ^ character) * 16777619u;
+                }
+            }
+            return hash.ToString("x8");
+        }
+
+        private String GetLocalFileName(String serverOverride)
+        {
+            // The file name is the lower-cased game name, a dash, the platform name, the suffix,
+            // then .json. An overriding server adds a tag of its address to the suffix, which
+            // keeps its configuration out of the environment's own file.
+            String environment = GetLocalFileSuffix();
+            if (!String.IsNullOrEmpty(serverOverride))
+            {
+                environment += "-override-" + GetAddressTag(serverOverride);
             }
 
             return String.Format("{0}-{1}{2}.json", "PlantsVsZombiesHeroes".ToLower(), GatsConfig.GetPlatformName(), environment);
@@ -184,24 +219,28 @@
         public String GetLocalFilePath()
         {
             // Uses the same name passed to GatsFactory in Initialize, placed in the persistent
-            // data folder.
-            return FilePaths.PersistentDataPath + "/" + GetLocalFileName();
-        }
-
-        private String GetEnvironmentGatsUrl()
-        {
-            // A non-empty override wins over every build environment; an empty string counts as
-            // unset.
-            String serverUrl = PlayerPrefsProvider.GetString(GATS_SERVER_URL_KEY, String.Empty);
-            if (!String.IsNullOrEmpty(serverUrl))
-            {
-                return serverUrl;
-            }
-
+            // data folder. The player pref may change while the client keeps its file, so the name
+            // is worked out from the pref only when no client has been created yet.
+            String localFileName = LocalFileNameInUse;
+            if (localFileName == null)
+            {
+                localFileName = GetLocalFileName(GetServerOverride());
+            }
+            return FilePaths.PersistentDataPath + "/" + localFileName;
+        }
+
+        private String GetServerOverride()
+        {
+            // An empty string counts as unset.
+            return PlayerPrefsProvider.GetString(GATS_SERVER_URL_KEY, String.Empty);
+        }
+
+        private String GetServerName()
+        {
             // Development and SelfHostedDebug map to dev, SelfHostedStage maps to stage, and every
-            // other environment, VabLive included, maps to live. SelfHostedStage's local file
-            // still uses the -dev suffix.
-            String environment = "live";
+            // other environment, VabLive included, maps to live. Both the server address and the
+            // local file suffix follow from this name.
+            String environment = LIVE_SERVER;
 
             switch (BuildInfoProvider.GetBuildEnvironment())
             {
@@ -215,6 +254,19 @@
                     break;
             }
 
+            return environment;
+        }
+
+        private String GetServerUrl(String serverOverride)
+        {
+            // A non-empty override wins over every build environment.
+            if (!String.IsNullOrEmpty(serverOverride))
+            {
+                return serverOverride;
+            }
+
+            String environment = GetServerName();
+
             return String.Format("https://cardgame-{0}.config.example/gats/", environment);
         }
     }
